Reading the direct messages one user received from one particular person is unreliable today. The only way to narrow received messages is a predicate that runs after rows are read, and the scan is capped, at 50 rows when 10 messages are asked for. If the person wrote less recently than others did, their messages are silently missed.

Let callers of this repository class ask for the newest messages a user received from a given sender, optionally with a further predicate, so that other senders' traffic never uses up the scan. Existing received-message calls must return what they do now.

RecentReceivedMessages selects on the recipient alone: the first join condition compares DM.RecipientUserId with @ReceivedByUserId, and the sender only serves to find the SU row. Anything narrower is left to match, which sees a message only after its row has come back. The summary above the method spells out the consequence: with a count of 10 it examines offsets 0 to 40, at most 50 rows, and may return fewer messages than asked.

That bound is reasonable for an arbitrary predicate, which the database cannot evaluate. It is a poor fit for choosing a sender, because the sender id is a column on the very row being selected. Suppose user 3 has 60 recent messages from various people and, older than those, 4 messages from user 7. A call with receivedByUserId 3, count 10 and a predicate testing for sender 7 looks at the 50 newest rows, rejects them all and returns an empty list. The caller cannot tell that apart from user 7 never having written.

With the sender in the join condition, the same question selects only the 4 rows from user 7. They sit at offset 0, so all 4 come back in the first page, however many messages other people have sent. The limit and offset now count rows from that sender, so the cap stops being a matter of how busy everyone else is. A predicate can still be added on top, and it then works through that sender's messages only, under the same five-page limit.

I could raise the cap or let callers set it, but that only moves the point at which messages go missing and makes every selective predicate read more rows. I could also write a second query for the single-sender case, but the column list is long and its aliases have to stay in step with the code that reads them, so another copy is a liability. One query with an optional sender condition keeps the reading and paging in one place. I put it behind a private method, ReadReceivedMessages, which takes a nullable sender id.

The optional part is written as @SentByUserId is null or DM.SentByUserId = @SentByUserId, in parentheses so that the or does not swallow the neighbouring and conditions. The existing method passes null, which is bound as DBNull.Value; the first half is then true for every row and the selection is by recipient alone, as now. For receivedByUserId 3 with no sender given, the 60 messages and the 4 older ones all remain candidates. I prefer null to a reserved number such as 0 or -1, since a reserved number would quietly give one id a special meaning.

The public entry point gets its own name, RecentReceivedMessagesFrom, instead of being one more overload. Recipient and sender are both long, and a name that says From makes the order easier to read at the call site. It comes with and without a predicate. One direction is enough: the messages user 3 sent to user 7 are the ones user 7 received from user 3, so swapping the ids gives the other half of a conversation.

Some edges follow from sharing the method. A negative count still throws when the list is created, and a count of zero still never enters the loop. An unknown sender id matches no row and gives an empty list. The remark that all three values are rebound on each pass becomes wrong once there are four, so its wording has to follow. The interface this class implements probably needs the same operation later for code that holds only the interface; until then the method is reachable through the class itself.

A test should store more than 50 newer messages from other senders ahead of a few from one sender, ask for 10 from that sender, and expect exactly those few, newest first. A second should check that the existing call on the same data still returns the 10 newest regardless of sender. A third should combine a sender with a predicate and confirm that both apply. It is worth running these against the real database engine, because the null binding is the part most likely to differ between providers.

@@ -137,6 +137,34 @@
 		/// </summary>
 		public List<IDirectMessage> RecentReceivedMessages (long receivedByUserId, int count, Predicate<IDirectMessage> match)
 		{
+			return ReadReceivedMessages (receivedByUserId, null, count, match);
+		}
+
+		/// <summary>
+		/// Returns up to count of the newest messages that receivedByUserId got from
+		/// sentByUserId. Swapping the two ids gives the other direction of the conversation.
+		/// </summary>
+		public List<IDirectMessage> RecentReceivedMessagesFrom (long receivedByUserId, long sentByUserId, int count)
+		{
+			return RecentReceivedMessagesFrom (receivedByUserId, sentByUserId, count, match => true);
+		}
+
+		/// <summary>
+		/// Single-sender form with a predicate. The sender is selected by the query itself, so
+		/// messages from other users do not use up the five pages; only rows from this sender
+		/// that match rejects do.
+		/// </summary>
+		public List<IDirectMessage> RecentReceivedMessagesFrom (long receivedByUserId, long sentByUserId, int count, Predicate<IDirectMessage> match)
+		{
+			return ReadReceivedMessages (receivedByUserId, sentByUserId, count, match);
+		}
+
+		/// <summary>
+		/// Runs the paged query behind all received-message methods. A null sentByUserId accepts
+		/// messages from every sender.
+		/// </summary>
+		private List<IDirectMessage> ReadReceivedMessages (long receivedByUserId, long? sentByUserId, int count, Predicate<IDirectMessage> match)
+		{
 			// Count is also the initial capacity, so a negative count throws
 			// ArgumentOutOfRangeException here. A count of zero skips the loop and returns an
 			// empty list without executing the query.
@@ -189,6 +217,7 @@
 from   DirectMessage DM
 join   User SU on
        DM.RecipientUserId = @ReceivedByUserId and
+       (@SentByUserId is null or DM.SentByUserId = @SentByUserId) and
        SU.Id = DM.SentByUserId
 join   User RU on
        RU.Id = DM.RecipientUserId
@@ -200,14 +229,17 @@
 	@Offset
 ",
 						fDBFactory.CreateParameter ("@ReceivedByUserId", DbType.Int64),
+						fDBFactory.CreateParameter ("@SentByUserId", DbType.Int64),
 						fDBFactory.CreateParameter ("@Limit", DbType.Int64),
 						fDBFactory.CreateParameter ("@Offset", DbType.Int32)))
 					{
 						while (Messages.Count < count)
 						{
-							// All three values are rebound on every pass because the command is
+							// All four values are rebound on every pass because the command is
 							// prepared once and reused; only the offset changes between pages.
 							Command ["@ReceivedByUserId"].Value = receivedByUserId;
+							// A database null switches the sender condition off.
+							Command ["@SentByUserId"].Value = sentByUserId.HasValue ? (object)sentByUserId.Value : DBNull.Value;
 							Command ["@Limit"].Value = count;
 							Command ["@Offset"].Value = Offset;
 
